The cleanup setting of the ImageFolder print option can only be given and read as free text. A misspelled value is accepted without complaint, and the reader then falls back to cleaning the folder on both init and exit, so images the caller meant to keep can be deleted. Callers should be able to choose one of the four supported cleanup behaviours in a form the compiler checks, when creating the option or later, and to ask which behaviour the current setting will really lead to. Existing text-based use must keep working exactly as it does now.

The cleanup setting is a plain String from end to end. The constructor that takes cleanupOption puts it straight into the attribute table, and the comment there says so openly: the text is stored as given, with no check. The reader knows four names, None, OnExit, OnInit and OnInitAndExit, ignores case, and keeps its own default for anything else. The header gives that default as OnInitAndExit.

That combination makes a typo costly. The fallback cleans at both moments, so it is the most destructive of the four outcomes. A caller who wants None and gets one letter wrong asks for nothing to be deleted and gets two cleanups instead. Nothing at the point of construction hints at this, because the option object looks perfectly healthy.

Take "OnExti" as an example. Today new ImageFolderPrintOption( "OnExti" ) succeeds, the attribute holds "OnExti", and by the comment the reader ends up on OnInitAndExit, so the folder is also cleaned at init. With a typed choice the caller writes ImageFolderCleanUpPolicy.OnExit, a misspelling fails to compile, and the stored text is "OnExit". The text constructor still accepts "OnExti", but reading CleanUpPolicy on that object gives OnInitAndExit, which exposes the mismatch.

The most direct alternative is to make the text constructors reject unknown values. I decide against it. Passing text is the existing contract, and code that hands over an odd string today gets an object back; an exception there would change behaviour for callers who never asked for it. An enum offered beside the text gives new code a safe route and leaves old code alone. It also gives the four behaviours a home that an editor can complete, which a rejected string never would.

The stored form has to stay text, since the reader matches on names. I therefore map each enum member to its name explicitly. Calling ToString on the member would produce the same words today, but a later rename of a member would then silently alter what is written. Going the other way, Enum.Parse is too generous: it takes numbers and comma-separated lists, which the reader's four names do not cover. Explicit comparisons keep both directions narrow. OnInitAndExit already has a constant in StringConstants, so I use that one and keep the other three names as private constants in the class.

Reading needs a rule for text that matches nothing. Throwing would make a getter fail on an object that was legally built, and adding an unknown member would give callers a value that makes no sense to write back. The useful answer is the behaviour the reader will actually apply, so everything that is not None, OnInit or OnExit reads as OnInitAndExit. That covers the real OnInitAndExit text, misspellings, an empty string and null, since the static String.Equals accepts null without complaint.

Case matters as well, because the reader ignores it. An option built with "onexit" is honoured as OnExit, yet any code that compares CleanUp to "OnExit" with == gets false. The comparison for the new property uses OrdinalIgnoreCase, so that option reads as ImageFolderCleanUpPolicy.OnExit. CleanUp itself still hands back "onexit" in the caller's spelling, because only the interpretation is new and the stored text is left as it is.

An enum in C# can carry an undefined number through a cast, such as (ImageFolderCleanUpPolicy)7. There is no name to store for that, and picking one would bring back the silent fallback I am trying to avoid. Translating it to text throws ArgumentOutOfRangeException. In the setter the translation runs before CleanUp is assigned, so a failed assignment leaves the earlier setting in place.

The new constructors delegate to the existing text ones after translating the policy, so the attributes are set in one way only. One takes the policy alone and one takes a location and a policy, mirroring the text pair. Overload resolution stays clear: a string argument cannot convert to the enum, and a null literal can only mean the String version. Application code builds this option with no arguments, and a test passes a folder path with "OnExit"; both keep binding to the constructors they use now.

I give the enum its own name at namespace level, with the ImageFolder prefix. Nesting it would let it be shorter, but a nested type called CleanUpPolicy could not share the class with a property of that name, and that is the name the property wants. The prefix also makes a clash with whatever type the reader uses for its own CleanUp unlikely, though that is worth a quick check when building.

Tests should pin the translation in both directions. Each of the four policies passed to a constructor should produce the expected CleanUp text and read back as itself. Text inputs "onexit", "OnExti" and an empty string should read as OnExit, OnInitAndExit and OnInitAndExit, with CleanUp unchanged in each case. An undefined enum value should throw and leave a previously set policy intact. A round trip through the reader for all four policies would be the strongest check, because it ties the names here to the ones it really recognises.

@@ -4,7 +4,8 @@
  * attributes. The location defaults to the system temp path and the cleanup policy to
  * OnInitAndExit, which matches the default CleanUp of PrintAppLaunchDataReader. The properties
  * read and write the same attribute keys that the reader later matches when it parses the
- * ImageFolder element.
+ * ImageFolder element. CleanUpPolicy reads and writes the cleanup attribute as one of the four
+ * supported policies instead of as text.
  */
 using System;
 using System.IO;
@@ -13,8 +14,20 @@
 
 namespace IXVEVO.CUE.Utilities.PrintAppLaunchUtils
 {
+	// The cleanup policies that PrintAppLaunchDataReader recognises.
+	public enum ImageFolderCleanUpPolicy
+	{
+		None,
+		OnInit,
+		OnExit,
+		OnInitAndExit
+	}
+
 	public class ImageFolderPrintOption : PrintOption
 	{
+		private const String CLEANUP_NONE = "None";
+		private const String CLEANUP_ONINIT = "OnInit";
+		private const String CLEANUP_ONEXIT = "OnExit";
 
 		public ImageFolderPrintOption() : base( StringConstants.IMAGEFOLDER_TAG )
 		{
@@ -30,14 +43,22 @@
 			this.AddAttribute( StringConstants.IMAGEFOLDER_ATTRIBUTENAME_LOCATION, Path.GetTempPath() );
 			// The cleanup text is stored as given, with no check. The reader maps only None,
 			// OnExit, OnInit and OnInitAndExit (case-insensitive) and keeps its default for any
-			// other value.
+			// other value. Passing an ImageFolderCleanUpPolicy instead rules out a misspelling.
 			this.AddAttribute( StringConstants.IMAGEFOLDER_ATTRIBUTENAME_CLEANUP, cleanupOption );
+		}
+
+		public ImageFolderPrintOption( ImageFolderCleanUpPolicy cleanupPolicy ): this( GetCleanUpText( cleanupPolicy ) )
+		{
 		}
 
 		public ImageFolderPrintOption( String locationOption, String cleanupOption ): base( StringConstants.IMAGEFOLDER_TAG )
 		{
 			this.AddAttribute( StringConstants.IMAGEFOLDER_ATTRIBUTENAME_LOCATION, locationOption );
 			this.AddAttribute( StringConstants.IMAGEFOLDER_ATTRIBUTENAME_CLEANUP, cleanupOption );
+		}
+
+		public ImageFolderPrintOption( String locationOption, ImageFolderCleanUpPolicy cleanupPolicy ): this( locationOption, GetCleanUpText( cleanupPolicy ) )
+		{
 		}
 
 		public String Location
@@ -69,6 +90,20 @@
 			}
 		}
 
+		// Reading gives the policy that the reader will apply to the stored text. CleanUp still
+		// returns that text as it was given.
+		public ImageFolderCleanUpPolicy CleanUpPolicy
+		{
+			get
+			{
+				return GetCleanUpPolicy( this.CleanUp );
+			}
+			set
+			{
+				this.CleanUp = GetCleanUpText( value );
+			}
+		}
+
 		public String CleanUp
 		{
 			get
@@ -94,5 +129,40 @@
 				}
 			}
 		}
+
+		private static String GetCleanUpText( ImageFolderCleanUpPolicy policy )
+		{
+			switch( policy )
+			{
+				case ImageFolderCleanUpPolicy.None:
+					return CLEANUP_NONE;
+				case ImageFolderCleanUpPolicy.OnInit:
+					return CLEANUP_ONINIT;
+				case ImageFolderCleanUpPolicy.OnExit:
+					return CLEANUP_ONEXIT;
+				case ImageFolderCleanUpPolicy.OnInitAndExit:
+					return StringConstants.IMAGEFOLDER_ATTRIBUTEVALUE_CLEANUP_ONINITANDEXIT;
+				default:
+					throw new ArgumentOutOfRangeException( "policy" );
+			}
+		}
+
+		private static ImageFolderCleanUpPolicy GetCleanUpPolicy( String text )
+		{
+			if( String.Equals( text, CLEANUP_NONE, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return ImageFolderCleanUpPolicy.None;
+			}
+			if( String.Equals( text, CLEANUP_ONINIT, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return ImageFolderCleanUpPolicy.OnInit;
+			}
+			if( String.Equals( text, CLEANUP_ONEXIT, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return ImageFolderCleanUpPolicy.OnExit;
+			}
+			// Missing or unrecognised text leaves the reader on its default, OnInitAndExit.
+			return ImageFolderCleanUpPolicy.OnInitAndExit;
+		}
 	}
 }
